The mock custom-motor repository accepts any argument to its query methods. A NaN or negative voltage, a zero frequency, a fractional pole count or a null selector all produce the same empty list or null motor as a valid request. Tests that run commands against this mock therefore cannot catch a command that builds a nonsensical query; it simply appears to find no custom motors. The mock should reject supply parameters, rated values and selectors that no motor could ever match, and report which argument is wrong. Valid queries should keep returning nothing as they do today.

The class is a mock repository with no motors. Both `GetMotors` overloads return `new Motor[0]`, `GetSuitableMotor` returns `null`, and `MaxValue` throws `NotImplementedException` like the rest of the methods. None of these methods looks at its arguments. The four-argument `GetMotors`, `GetSuitableMotor` and `MaxValue` all take `voltage`, `frequency` and `numberOfPoles` as plain doubles, and the last two also take an `Expression<Func<Motor, double>> selector`. Any value gets the same result, including NaN, infinities, zero, negatives and a null selector.

This matters because the mock sits under command tests such as the one that builds a `SelectMotorAutomaticCommand` with a new `MockCustomMotorRepository()`. If the command computes a NaN voltage or passes a pole count of 0, the mock hides the mistake behind the empty result it would give for a correct query. The test then passes for the wrong reason. A stand-in is most useful when it is strict about what it is given, because it is the only place in such a test where the command's query can be checked.

For example, `GetMotors(metric, double.NaN, 50, 4)` today returns an empty array. Afterwards it throws `ArgumentOutOfRangeException` with parameter name `voltage`. `GetSuitableMotor(metric, 400, 50, 4, 11, null)` today returns `null`. Afterwards it throws `ArgumentNullException` for `selector`. A valid call such as `GetSuitableMotor(metric, 400, 50, 4, 11, m => m.Something)` still returns `null`. The valid-input paths keep returning exactly what they do now.

I am putting the supply checks in one private helper that all three methods call. Voltage, frequency and number of poles share the same rule: each must be a finite number greater than zero. Repeating that condition three times in three methods would invite drift. A second small helper, `RequirePositiveFinite`, does the NaN, infinity and `<= 0` test for one value and throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. Callers therefore see which argument is wrong. On top of that, `numberOfPoles` must be a whole number, checked by comparing it with `Math.Floor` of itself, because a motor cannot have 2.5 poles. I deliberately do not require the count to be even. Whether callers pass poles or pole pairs is not something this class can know, and an evenness rule could reject legitimate queries.

`ratedValue` gets a slightly looser rule than the supply values: finite and not negative. A rated value of zero is an odd query but not obviously meaningless, and I would rather not reject something a real caller might send. NaN, infinities and negative ratings are rejected. The selector is checked for null in both `GetSuitableMotor` and `MaxValue`, since neither can do anything meaningful without it.

`MaxValue` still throws `NotImplementedException` for valid input. The argument checks run first, so a call with bad arguments now fails with an `ArgumentException` subtype instead of `NotImplementedException`. This is a visible change, but only for calls that were wrong anyway, and it keeps the three query methods consistent in what they reject. The single-argument `GetMotors(MetricSystem)` gets no check. Its only argument is the metric, and I have no rule to apply to it without assuming more about `MetricSystem` than the file shows. The add, update, delete and lookup members stay as they are.

The class header comment now says the query methods return empty results "whatever the arguments", which will no longer be true. I am rewriting that part to say that invalid supply parameters, rated values and selectors are rejected, and which exceptions they raise. The inline comments about the empty array and the null return stay accurate for valid input, so they can remain.

The main risk is a caller that today passes something the new checks reject. The command test probably feeds real supply data from its motor fixtures, so positive voltages, frequencies and whole pole counts are likely. This still has to be checked by running the command tests. If one of them now throws, that is the bug this change exists to expose, and it would need fixing in the command rather than by loosening the mock.

Tests should pin down the following. Each of `voltage`, `frequency` and `numberOfPoles` set to NaN, positive infinity, 0 and a negative number throws `ArgumentOutOfRangeException` naming that parameter, in the four-argument `GetMotors`, `GetSuitableMotor` and `MaxValue`. `numberOfPoles` of 2.5 throws. A negative or NaN `ratedValue` throws, while 0 returns `null`. A null selector throws `ArgumentNullException` in both methods that take one. A fully valid call still returns an empty sequence or `null`, or `NotImplementedException` for `MaxValue`.

@@ -1,8 +1,12 @@
 /*
  * Stands in for the custom-motor repository as one that holds no motors. Both GetMotors overloads
- * return an empty array, and GetSuitableMotor returns null whatever the arguments. Every other
- * method, including the lookups, adds, updates and deletes, throws NotImplementedException, so
- * only these three query methods can be called on it.
+ * return an empty array, and GetSuitableMotor returns null, for any valid arguments. Supply
+ * parameters that no motor could match (a voltage, frequency or number of poles that is NaN,
+ * infinite, zero or negative, or a fractional number of poles) throw ArgumentOutOfRangeException,
+ * as does a NaN, infinite or negative rated value; a null selector throws ArgumentNullException.
+ * MaxValue applies the same checks before throwing NotImplementedException. Every other method,
+ * including the lookups, adds, updates and deletes, throws NotImplementedException, so only these
+ * three query methods can be called on it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +66,22 @@
 
         public IEnumerable<Motor> GetMotors(MetricSystem metric, double voltage, double frequency, double numberOfPoles)
         {
+            ValidateSupplyParameters(voltage, frequency, numberOfPoles);
             return new Motor[0];
         }
 
         public Motor GetSuitableMotor(MetricSystem metric, double voltage, double frequency, double numberOfPoles, double ratedValue, Expression<Func<Motor, double>> selector)
         {
+            ValidateSupplyParameters(voltage, frequency, numberOfPoles);
+            if (double.IsNaN(ratedValue) || double.IsInfinity(ratedValue) || ratedValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratedValue), ratedValue, "The rated value must be a finite, non-negative number.");
+            }
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
             // Returns null instead of a motor, so any caller that uses the result needs a null
             // check.
             return null;
@@ -74,6 +89,12 @@
 
         public double MaxValue(MetricSystem metric, double voltage, double frequency, double numberOfPoles, Expression<Func<Motor, double>> selector)
         {
+            ValidateSupplyParameters(voltage, frequency, numberOfPoles);
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
             throw new NotImplementedException();
         }
 
@@ -86,5 +107,28 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Rejects supply parameters that no motor could match: voltage and frequency must be
+        /// finite and greater than zero, and the number of poles must be a positive whole number.
+        /// </summary>
+        private static void ValidateSupplyParameters(double voltage, double frequency, double numberOfPoles)
+        {
+            RequirePositiveFinite(voltage, nameof(voltage));
+            RequirePositiveFinite(frequency, nameof(frequency));
+            RequirePositiveFinite(numberOfPoles, nameof(numberOfPoles));
+            if (Math.Floor(numberOfPoles) != numberOfPoles)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfPoles), numberOfPoles, "The number of poles must be a whole number.");
+            }
+        }
+
+        private static void RequirePositiveFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number greater than zero.");
+            }
+        }
     }
 }
